Shrink-to-fit on unwrapped rich text has no lower bound. A long run list in a very narrow cell is scaled down until it fits, however tiny and unreadable the result. Code that sets up a cell's content should be able to state the smallest fraction of the original font size that shrinking may reach. Text that still does not fit at that size may run past its rectangle. Fractions outside 0 to 1 should be refused. With nothing set, output must stay as it is now. Wrapped rich text and plain text are out of scope.

When unwrapped rich text does not fit and its alignment asks for ShrinkToFit, with any horizontal alignment except Fill, the code computes a factor of room available over room needed. BuildGroupShape multiplies that factor into every run's font size. Nothing sits between the computation and the call: the only check on the way is whether the text was emptied because the rectangle had no extent. Whatever the division yields is what gets drawn.

That is right for a mild overflow and poor for a severe one. Horizontal text measured at 80 in a rectangle 40 wide gives 0.5, so a 10-point run becomes 5 points and can still be read. The same text in a rectangle 8 wide gives 0.1, and the run becomes 1 point, which is a smudge rather than text. Some callers will prefer a readable beginning of the text to the whole of it at that size, and today they have no means of saying so.

I want the limit to be a property on the content object, next to the other values a caller sets before layout. The one caller I know of creates a CellContent and fills in HitTestEnabled, Bounds, Visible2 and Bounds2. It does not need to change, because the new property starts at 0 and 0 means no limit. I express the limit as a factor rather than as a point size. Runs in one cell can have different sizes, and a point-size floor would have to be applied run by run, which would flatten a heading and its small print to the same height. A floor on the shared factor keeps their proportions.

The check belongs after the whole rotation chain, just before the text is tested for emptiness. One test there covers stacked, vertical and horizontal text alike, where a check inside each branch would have to be repeated. It also means the limit is compared with the final multiplier. For rotations 255, 90 and 180 that multiplier already includes the context ScaleFactor, so at those angles the limit bounds the combined value. I accept that, since the combined value is what reaches the font sizes.

With a limit of 0.4, the rectangle 8 wide now gives 0.4 instead of 0.1, and the 10-point run is drawn at 4 points. The rectangle 40 wide still gives 0.5, because 0.5 is not below 0.4. The first text then needs about 32 units in a rectangle of 8, so it runs past the edge. The clip and text rectangles are handed on exactly as before, so what shows beyond the cell is probably settled by the clip when the shape is drawn.

The default needs some care. A bare comparison of the factor with the limit would look harmless at 0, but it would turn a negative factor into 0. The zero-width test catches only an exact zero, and a column narrower than its insets could probably leave a negative width. I therefore apply the floor only when the limit is above 0, which leaves every present result alone. With a positive limit, a negative factor is lifted to the limit, which is a better outcome than a negative font size. A rectangle with no extent still empties the text and returns null whatever the limit is, and the comment should say so.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. A limit above 1 would make shrinking enlarge the text, and a negative one has no meaning. I write the range test in negated form so that NaN is refused too; otherwise it would be stored and silently never apply.

Tests should pin down the default first: 80 in 8 with nothing set still yields 0.1. Then the same input at a limit of 0.4 yields 0.4, and 80 in 40 at that limit stays at 0.5. One case at rotation 90 and one at 255 should show that the floor reaches those branches, a zero width should still give null with a limit set, and the setter should accept 0 and 1 while rejecting -0.1, 1.5 and NaN.

@@ -27,6 +27,10 @@
         /// and ShrinkToFit from the alignment.
         /// </summary>
         private bool isInPlace = false;
+        /// <summary>
+        /// Read and written through MinimumShrinkScale; 0 means shrink-to-fit has no lower limit.
+        /// </summary>
+        private double minimumShrinkScale = 0;
 
         /// <summary>
         /// Holds the cell's text: it is the display text when the format code is empty or General,
@@ -88,6 +92,28 @@
             set
             {
                 this.isInPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest factor, from 0 to 1, that shrink-to-fit may apply to the font sizes of unwrapped
+        /// rich text. The default of 0 sets no limit. With 0.5 a 10-point run is never drawn below 5
+        /// points, and text that still does not fit runs past its rectangle. Wrapped rich text and
+        /// the plain TextElement do not use this value.
+        /// </summary>
+        public double MinimumShrinkScale
+        {
+            get
+            {
+                return this.minimumShrinkScale;
+            }
+
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.minimumShrinkScale = value;
             }
         }
 
@@ -159,8 +185,8 @@
         /// null when there is nothing to draw. Wrapping text goes straight through; otherwise
         /// newlines are dropped, the text is measured, and text that fits its rectangle for its
         /// rotation keeps that rectangle. Text that does not fit is scaled down when ShrinkToFit is
-        /// set, or else, when the rectangle has no positive width, given a new rectangle as wide as
-        /// the text so it runs past the cell.
+        /// set, though not below a MinimumShrinkScale above 0, or else, when the rectangle has no
+        /// positive width, given a new rectangle as wide as the text so it runs past the cell.
         /// </summary>
         private DrawingElement BuildRichText()
         {
@@ -238,7 +264,7 @@
                     // BuildGroupShape multiplies into every run's font size. The 255, 90 and 180
                     // cases size from textRect.Height and also multiply by the context
                     // ScaleFactor; a zero height for 255, or a zero width otherwise, empties the
-                    // text so null is returned.
+                    // text so null is returned, whatever MinimumShrinkScale is.
                     if (format.Alignment != null && format.Alignment.ShrinkToFit && hAlign != HorizontalAlignment.Fill)
                     {
                         double scale = 1.0;
@@ -273,6 +299,12 @@
                             else
                                 scale = textRect.Width / textSize.Width;
                         }
+
+                        // The limit is compared with the final factor, so for 255, 90 and 180 it
+                        // includes ScaleFactor. A limit of 0 leaves every factor as computed, even
+                        // a negative one.
+                        if (this.minimumShrinkScale > 0 && scale < this.minimumShrinkScale)
+                            scale = this.minimumShrinkScale;
 
                         if (System.String.IsNullOrEmpty(text))
                             return null;
